The scratch EDM model can hold several files at once, but once they are in, nothing knows which content came from which file. The only ways to take content out are clearing everything or swapping everything for one new file, so refreshing one of three loaded files means loading the other two again. A caller should be able to remove one loaded file, or swap it for another, by the path it was loaded with, upper and lower case treated alike, while the rest stays. The caller should be told when that path is not loaded. Existing calls must keep their results.

LoadFileToTemporaryModel hands the path to AddSegment and then forgets it. Calling it several times is perfectly legal, and the content piles up in the same model, but the class keeps no record of which segments a given call produces. After the second load the model is, from this class's point of view, one undivided heap.

That shows in the two operations that take content out. CleanTemporaryModel loops over GetAllModelSegments and deletes every entry. ReplaceFileInTemporaryModel takes the same complete list, adds the new file and then deletes everything on the list. Its name suggests that one file is swapped for another, but it really swaps the entire content for one file. That is right when the model holds a single file and blunt as soon as it holds more.

Take a concrete case and assume for simplicity that each file yields one segment. A caller loads a.ifc and b.ifc, so the model holds segments 1 and 2, and then wants a2.ifc in place of a.ifc. Under the present lines ReplaceFileInTemporaryModel("a2.ifc") lists 1 and 2, adds segment 3 and deletes 1 and 2. Only a2.ifc is left, and b.ifc has to be loaded again. With the two-path form, the call with "a.ifc" and "a2.ifc" looks up segment 1, adds 3 and deletes 1, which leaves 2 and 3.

What is missing is a map from path to segments. AddSegment is called here as a statement, and I don't want to rely on it returning anything useful, nor change the connection manager for this. The class already has what it needs: GetAllModelSegments gives entries with a SegmentId and a ContainerId. If I list before adding and list again afterwards, the entries that are new in the second list belong to the file. This also copes with a file that arrives as more than one segment.

The alternative is to leave the bookkeeping to callers, by making the load return the new segments and offering a delete that accepts them. That pushes connection manager types into code that only thinks in file paths, and each caller would need its own dictionary. Since every load and replace already passes through this class, the record belongs here, and the path is the natural handle because it is what the caller passes in.

I keep the path exactly as given and compare it without regard to case, which suits Windows file names. I deliberately don't normalise to a full path. Normalising can throw for odd input before AddSegment sees it, which would change how an existing load fails. The price is that a relative and an absolute spelling of the same file count as two different paths, so the summaries say that the path must be the one used for loading.

Loading the same path twice is allowed today and adds the content again, so that has to stay. The record therefore appends to the list for that path instead of overwriting it. Removing the path later takes out both copies. Overwriting would leave the first copy in the model with nothing pointing at it, which is the very problem I am solving.

Order matters most in the two-path replace. The new file goes in first, as in the existing method, so the model is never empty in between, and if AddSegment throws, neither the old content nor its record has been touched. Only then do I drop the old path's record, store the new one and delete the old segments. Dropping before storing is what makes a refresh from the same path work. With a.ifc as both arguments, the old list holding segment 1 is detached, a fresh list holding the new segment is stored, and only segment 1 goes. If I stored first, the new segment would be appended to the very list about to be deleted.

For an unknown path both new operations return false and do nothing. An exception would be harsher than needed, because a caller that refreshes a file may reasonably fall back to a plain load, and a silent no-op would hide a mistyped path. In particular the replace must not add the new file when the old one isn't there, since that would turn a swap into an extra load without anyone noticing.

The record also has to follow the operations that empty the model. OpenTemporaryModel clears the model and so must forget earlier entries, otherwise a second open on the same object would offer stale segments for deletion. Clearing everything and the whole-content replace reset it as well, the latter keeping only the new file. Closing resets it too: when oldWorkSpace is set, the shared connection is pointed back at another repository and model, and a late removal should find nothing instead of sending segment ids to that connection.

Existing callers keep their signatures and results. The room and article writers open the temporary model, save it through DownloadTemporaryModelToFile and close it, and none of that depends on the record. What does change is that a load now lists the segments twice and a whole replace once more than before. That is probably cheap next to importing a file, but the first load now also lists an empty model. I expect an empty list there, and that still has to be checked in the connection manager.

Content written straight through the connection that OpenTemporaryModel returns belongs to no path. It is already on the first list when a later file is loaded, so it is never credited to that file and the selective operations leave it alone, while the full clear still removes it. One assumption needs confirming: AddSegment has to create new segments and not merge into existing ones. The present replace already relies on that, because it deletes every old segment after adding the new file and expects the new content to survive. Deleting one by one is a loop I would otherwise write four times, so it moves into one helper.

A test needs a local database and two small files. It should load both, replace the first by a third and check that the second file's segment ids are still there while the first's are gone. It should then remove a file using different letter case and expect true, repeat the call and expect false with the segment list unchanged. Replacing a file by its own path should leave exactly one copy, and loading a path twice and removing it once should leave none. The one-argument replace after two loads should still end with only the new file, and after a clean or a reopen every earlier path should be unknown.

@@ -1,6 +1,8 @@
 /*
  * Sets up a scratch EDM model "temp" in repository "DataRepository" where files can be loaded,
- * swapped, cleared and saved back to disk. OpenTemporaryModel must run first, because it assigns
+ * swapped, cleared and saved back to disk. The segments that each file brings in are remembered, so
+ * one file can be removed or swapped while the others stay. OpenTemporaryModel must run first,
+ * because it assigns
  * the connection manager and the model names that every other method uses. When the project
  * already holds a local database connection, that connection is reused and its current repository
  * and model are recorded. Otherwise a fresh local database is initialized. CloseTemporaryModel
@@ -43,6 +45,11 @@
         /// </summary>
         private string oldWorkSpace;
         private string oldModel;
+        /// <summary>
+        /// The segments that came from each loaded file, keyed by the path as the caller passed it.
+        /// </summary>
+        private readonly Dictionary<string, List<EDMConnectionManager.EDMModelSegmentInfo>> segmentsByFile =
+            new Dictionary<string, List<EDMConnectionManager.EDMModelSegmentInfo>>(StringComparer.OrdinalIgnoreCase);
 
         public EDMTempConnectionManager(Project project)
         {
@@ -80,6 +87,7 @@
             // left over from an earlier use.
             this.connectionManager.CreateModelIfNotExists(this.tmpWorkspaceName, this.tmpModelName);
             this.connectionManager.ClearModel(this.tmpWorkspaceName, this.tmpModelName);
+            this.segmentsByFile.Clear();
 
             this.connectionManager.SetModel(this.tmpWorkspaceName, this.tmpModelName);
 
@@ -88,28 +96,118 @@
 
         public void LoadFileToTemporaryModel(string filePath)
         {
-            this.connectionManager.AddSegment(filePath, this.tmpWorkspaceName, this.tmpModelName);
+            this.RememberSegments(filePath, this.AddFile(filePath, this.connectionManager.GetAllModelSegments()));
+        }
+
+        /// <summary>
+        /// Removes only the content loaded from the given path, including repeated loads of it.
+        /// The path must be spelled as it was for loading; case is ignored. Returns false if
+        /// nothing is loaded from it.
+        /// </summary>
+        public bool RemoveFileFromTemporaryModel(string filePath)
+        {
+            List<EDMConnectionManager.EDMModelSegmentInfo> toRemove;
+            if (!this.segmentsByFile.TryGetValue(filePath, out toRemove))
+            {
+                return false;
+            }
+
+            this.DeleteSegments(toRemove);
+            this.segmentsByFile.Remove(filePath);
+            return true;
         }
 
         public void ReplaceFileInTemporaryModel(string filePath)
         {
-            // Segments are listed before the new file is added, so the loop removes only the old
-            // content and the model is never empty in between.
+            // Segments are listed before the new file is added, so only the old content is removed
+            // and the model is never empty in between.
             IList<EDMConnectionManager.EDMModelSegmentInfo> toReplace = this.connectionManager.GetAllModelSegments();
-            this.connectionManager.AddSegment(filePath, this.tmpWorkspaceName, this.tmpModelName);
-
-            foreach (EDMConnectionManager.EDMModelSegmentInfo seg in toReplace)
-            {
-                this.connectionManager.DeleteSegment(seg.SegmentId, seg.ContainerId);
-            }
+            List<EDMConnectionManager.EDMModelSegmentInfo> added = this.AddFile(filePath, toReplace);
+
+            this.segmentsByFile.Clear();
+            this.RememberSegments(filePath, added);
+            this.DeleteSegments(toReplace);
+        }
+
+        /// <summary>
+        /// Swaps only the content loaded from oldFilePath for newFilePath and keeps all other
+        /// files. Returns false, without loading anything, if oldFilePath is not loaded.
+        /// </summary>
+        public bool ReplaceFileInTemporaryModel(string oldFilePath, string newFilePath)
+        {
+            List<EDMConnectionManager.EDMModelSegmentInfo> toReplace;
+            if (!this.segmentsByFile.TryGetValue(oldFilePath, out toReplace))
+            {
+                return false;
+            }
+
+            List<EDMConnectionManager.EDMModelSegmentInfo> added =
+                this.AddFile(newFilePath, this.connectionManager.GetAllModelSegments());
+
+            // The old entry goes first, because both paths may be the same.
+            this.segmentsByFile.Remove(oldFilePath);
+            this.RememberSegments(newFilePath, added);
+            this.DeleteSegments(toReplace);
+            return true;
         }
 
         public void CleanTemporaryModel()
         {
             // Removes all content but keeps the model, so later loads need no new
             // OpenTemporaryModel call.
+            this.DeleteSegments(this.connectionManager.GetAllModelSegments());
+            this.segmentsByFile.Clear();
+        }
+
+        /// <summary>
+        /// Adds the file and returns the segments that are not in the list taken beforehand.
+        /// </summary>
+        private List<EDMConnectionManager.EDMModelSegmentInfo> AddFile(string filePath, IList<EDMConnectionManager.EDMModelSegmentInfo> existing)
+        {
+            this.connectionManager.AddSegment(filePath, this.tmpWorkspaceName, this.tmpModelName);
+
+            var added = new List<EDMConnectionManager.EDMModelSegmentInfo>();
             foreach (EDMConnectionManager.EDMModelSegmentInfo seg in this.connectionManager.GetAllModelSegments())
             {
+                if (!ContainsSegment(existing, seg))
+                {
+                    added.Add(seg);
+                }
+            }
+
+            return added;
+        }
+
+        private static bool ContainsSegment(IList<EDMConnectionManager.EDMModelSegmentInfo> segments, EDMConnectionManager.EDMModelSegmentInfo wanted)
+        {
+            foreach (EDMConnectionManager.EDMModelSegmentInfo seg in segments)
+            {
+                if (object.Equals(seg.SegmentId, wanted.SegmentId) && object.Equals(seg.ContainerId, wanted.ContainerId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RememberSegments(string filePath, List<EDMConnectionManager.EDMModelSegmentInfo> added)
+        {
+            List<EDMConnectionManager.EDMModelSegmentInfo> known;
+            if (this.segmentsByFile.TryGetValue(filePath, out known))
+            {
+                known.AddRange(added);
+            }
+            else
+            {
+                this.segmentsByFile[filePath] = added;
+            }
+        }
+
+        private void DeleteSegments(IList<EDMConnectionManager.EDMModelSegmentInfo> segments)
+        {
+            foreach (EDMConnectionManager.EDMModelSegmentInfo seg in segments)
+            {
                 this.connectionManager.DeleteSegment(seg.SegmentId, seg.ContainerId);
             }
         }
@@ -126,6 +224,8 @@
 
         public void CloseTemporaryModel()
         {
+            this.segmentsByFile.Clear();
+
             if (this.oldWorkSpace != null)
             {
                 ((edmiCOMapi)this.connectionManager.Connection.Query).Repository = this.oldWorkSpace;
